The anamnese detail view recognises only blank text, "-" and "keine angabe" as "no answer". Practices and patients also write things like "k.A." or "unbekannt". Those are shown as real answers, and their fields stay on screen even when empty fields are meant to be hidden, which clutters the view.

Let a view's markup give the answer-cleaning and the empty-field-hiding converters further texts that count as no answer, several at once and regardless of letter case and spacing. This should cover answers inside collections too. Views that give no such texts must behave exactly as they do now.

Two converters decide what an unanswered field looks like. `CleanAnswerConverter` turns a placeholder into an empty string, and `EmptyFieldVisibilityMultiConverter` decides whether a field has content at all. Both carry their notion of "no answer" as literals inside their conditions: blank text, "-" and "keine angabe". A view has no way to say that another wording means the same thing.

The effect is easy to trace with "k.A.". In `CleanAnswerConverter` the text is not blank, is not "-", and lower-cased it is "k.a.", which is not "keine angabe", so it comes back unchanged. In the multi converter the same text passes the string check and `hasContent` becomes true, so a field that says nothing counts as filled.

The simplest response would be to add "k.a." and "unbekannt" to the literals. I don't want that, because it changes what every existing view shows, and some of these words are ambiguous. "unbekannt" can be a meaningful reply to a question about family history and a non-answer elsewhere. That judgement belongs to the view, so the set has to be configurable and empty by default.

The `parameter` argument of `Convert` is one possible channel, but it would have to be repeated on every binding, and neither converter reads it at the moment, so a binding that happens to pass something would silently change meaning. A property on the converter is cleaner: it is set once where the resource is declared, and a view that wants two policies can declare two resources. I call it `AdditionalPlaceholders`, a plain string, because that is the easiest thing to write as an attribute.

Several texts need a separator. Commas and semicolons can plausibly occur inside an answer text, so I use "|". Empty entries, as in "k.A.||unbekannt" or a trailing separator, are skipped. Blank text is already no answer in both converters, so an empty entry would add nothing, and dropping it keeps the set honest.

Matching should be forgiving, since people type these abbreviations in many ways. I remove all whitespace and lower-case both the configured entry and the answer before comparing. With "k.A.|unbekannt" configured, the set holds "k.a." and "unbekannt", and the answer " K. A. " normalises to "k.a." and matches. Punctuation stays significant: "k.A" without the final dot is a different text and needs its own entry. I prefer that to guessing which characters are noise. The comparison is on the whole text, so "unbekannt, evtl. Penicillin" remains a real answer.

Both converters need the same property and the same matching, so I put them in a small abstract base class, `PlaceholderConverterBase`, which the two derive from while still implementing their own converter interfaces. The alternative is to write the property and parsing twice, and then the two halves of one view could drift apart. The base has to be public because the converters are public.

The base offers two questions. `IsAdditionalPlaceholder` looks only at the configured texts, and `IsNoAnswer` combines them with the built-in rule of trimming, lower-casing and comparing with "-" and "keine angabe". The multi converter repeats that built-in rule for plain strings, for the `Answer` of a collection item and for string properties of an object, so those three places can ask `IsNoAnswer` and lose their copies. For any text with nothing configured the result is the same as before: a trimmed string is blank exactly when its length is zero, and the other two comparisons are unchanged.

`CleanAnswerConverter` cannot use `IsNoAnswer`, because its built-in check does not trim: " - " comes back as it is. Switching it over would change existing output, which nobody has asked for here. It keeps its condition and asks `IsAdditionalPlaceholder` afterwards. By then the string is known to be neither null nor blank, so the helper never has to deal with null. A view that wants " - " blanked can list "-" itself, since the configured comparison ignores spaces.

String items in a collection are the other irregular case. Today such an item counts as content whenever it is not blank, so even "-" counts. I keep that for the built-in texts and only add the configured ones to the condition. With "k.A." configured, a list containing just "k.A." no longer provides content, while a list containing just "-" still does unless the view lists "-" too. The comment above the loop says a string item counts if it is not blank, so it has to mention the configured texts as well.

The bare-label rule stays beside the plain string check: "Allergien:" is still empty because the trimmed text ends with a colon. A combined string such as "Allergien: k.A." still counts as content, just as "Allergien: -" does now. Splitting labels from answers inside one string would be a separate decision, and the whole-text comparison keeps the option predictable.

Cost matters a little, because converters run for every bound field. I parse the list once in the property setter and keep a `HashSet<string>`, so each text checked against it takes one normalisation and one lookup. When nothing is configured, the set is empty and the helper returns false before normalising anything. Changing the property later does not re-run bindings that have already been evaluated, so it is meant to be set in the resource declaration, and the property comment should say so. A null value is treated as an empty list.

Code that opens `AnamneseDetailWindow` and reads its `MedicationCandidates` is not involved: neither the window nor its constructor takes part in this. Existing resource declarations of the two converters should keep working, since both keep their names, their interfaces and an implicit parameterless constructor. No view opts in by itself, though. A view shows the new behaviour only once its markup sets the property, and which texts suit which view still has to be decided there.

A test should first pin the defaults. With nothing configured, `CleanAnswerConverter` returns "k.A." and " - " unchanged and "" for "Keine Angabe", and the multi converter given "k.A." and true returns `Visible`. With "k.A.|unbekannt" set, the first converter returns "" for "k.A.", " K. A. " and "Unbekannt" but leaves "unbekannt seit 2010" alone, and the second returns `Collapsed` for "k.A." and true.

The collection paths deserve their own cases, since each goes through a different branch: an item whose `Answer` is "k.A.", a list of plain strings holding only "k.A.", and an object whose only string property is "k.A.". All three should collapse with the option set and stay visible without it. A mixed list of "k.A." and "Pollen" should stay visible, which shows that a placeholder is skipped and does not end the search. Finally, "|" alone and null should both behave like no configuration.

@@ -2,8 +2,10 @@
  * Provides the anamnese detail window and the value converters its XAML bindings can use to show a
  * submitted web anamnese. The converters read category collections and answer objects by
  * reflection on Key, Value and Answer properties. They treat blank text, "-" and "keine angabe" as
- * no answer, and they pick, exclude or hide categories. The window uses the anamnese as its data
- * context and lists medication candidates extracted from it, with select-all and select-none
+ * no answer, and they pick, exclude or hide categories. The two converters that blank or hide
+ * unanswered fields take further no-answer texts from their AdditionalPlaceholders property. The
+ * window uses the anamnese as its data context and lists medication candidates extracted from it,
+ * with select-all and select-none
  * buttons. It fills the dynamic category list asynchronously after construction. Mouse wheel input
  * is smooth-scrolled unless a nested scroll viewer lies under the pointer.
  */
@@ -139,21 +141,115 @@
             => throw new NotSupportedException();
     }
 
-    public class CleanAnswerConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that blank or hide unanswered fields. It holds the texts that a view
+    /// wants treated as "no answer" in addition to the built-in ones, for example
+    /// AdditionalPlaceholders="k.A.|unbekannt" on the converter resource.
+    /// </summary>
+    public abstract class PlaceholderConverterBase
+    {
+        /// <summary>
+        /// Separates the entries of AdditionalPlaceholders; commas and semicolons are avoided
+        /// because they can be part of an answer text.
+        /// </summary>
+        private const char PlaceholderSeparator = '|';
+
+        private string _additionalPlaceholders = "";
+
+        /// <summary>
+        /// The parsed entries in normalized form; replaced as a whole whenever the property is set.
+        /// </summary>
+        private HashSet<string> _normalizedPlaceholders = new HashSet<string>();
+
+        /// <summary>
+        /// Further texts that count as no answer, separated by "|". Empty by default, which leaves
+        /// only the built-in placeholders. Meant to be set where the converter resource is
+        /// declared; a later change does not refresh bindings that were already evaluated.
+        /// </summary>
+        public string AdditionalPlaceholders
+        {
+            get => _additionalPlaceholders;
+            set
+            {
+                _additionalPlaceholders = value ?? "";
+                _normalizedPlaceholders = ParsePlaceholders(_additionalPlaceholders);
+            }
+        }
+
+        /// <summary>
+        /// True for blank text, "-", "keine angabe" in any case, and every additional placeholder;
+        /// surrounding spaces are ignored.
+        /// </summary>
+        protected bool IsNoAnswer(string text)
+        {
+            var clean = text.Trim().ToLower();
+            return clean.Length == 0
+                || clean == "-"
+                || clean == "keine angabe"
+                || IsAdditionalPlaceholder(text);
+        }
+
+        /// <summary>
+        /// True only if the whole text equals one of the additional placeholders, ignoring case
+        /// and whitespace; the built-in placeholders are not considered here.
+        /// </summary>
+        protected bool IsAdditionalPlaceholder(string text)
+        {
+            // Nothing configured is the normal case, so the text is not normalized for it.
+            if (_normalizedPlaceholders.Count == 0) return false;
+            return _normalizedPlaceholders.Contains(NormalizePlaceholder(text));
+        }
+
+        private static HashSet<string> ParsePlaceholders(string list)
+        {
+            var result = new HashSet<string>();
+            foreach (var entry in list.Split(PlaceholderSeparator))
+            {
+                var normalized = NormalizePlaceholder(entry);
+                // Empty entries, as in "k.A.||unbekannt" or after a trailing "|", are skipped.
+                if (normalized.Length > 0)
+                    result.Add(normalized);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and lower-cases the text, so "K. A." and "k.A." are equal.
+        /// Punctuation is kept: "k.A" and "k.A." are different entries.
+        /// </summary>
+        private static string NormalizePlaceholder(string text)
+        {
+            var chars = text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(chars).ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string for a placeholder answer and the unchanged text for any other value.
+    /// </summary>
+    public class CleanAnswerConverter : PlaceholderConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var str = value?.ToString();
-            // Only the exact text "-" counts as a placeholder, while "keine angabe" matches in any
-            // case; surrounding spaces are not trimmed, so " - " is returned as it is.
+            // Of the built-in placeholders, "-" must match exactly, while "keine angabe" matches in
+            // any case; surrounding spaces are not trimmed, so " - " is returned as it is.
             if (string.IsNullOrWhiteSpace(str) || str == "-" || str.ToLower() == "keine angabe") return "";
+            // Additional placeholders ignore case and spaces, so listing "-" there also blanks " - ".
+            if (IsAdditionalPlaceholder(str)) return "";
             return str;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
 
-    public class EmptyFieldVisibilityMultiConverter : IMultiValueConverter
+    /// <summary>
+    /// Collapses an element when hiding is switched on and none of its bound values has content.
+    /// Texts listed in AdditionalPlaceholders count as empty wherever a text is checked: plain
+    /// strings, Answer properties and string items of a collection, and string properties of any
+    /// other object.
+    /// </summary>
+    public class EmptyFieldVisibilityMultiConverter : PlaceholderConverterBase, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -177,17 +273,18 @@
 
                 if (val is string str)
                 {
-                    var clean = str.Trim().ToLower();
                     // A string ending with ":" counts as a bare label: "Allergien:" is empty,
-                    // while "Allergien: Pollen" has content.
-                    if (string.IsNullOrWhiteSpace(clean) || clean == "-" || clean == "keine angabe" || clean.EndsWith(":"))
+                    // while "Allergien: Pollen" has content. Placeholders are compared with the
+                    // whole string, so a label followed by a placeholder still has content.
+                    if (IsNoAnswer(str) || str.Trim().EndsWith(":"))
                         continue;
                     hasContent = true;
                     break;
                 }
 
                 // Collections are checked item by item: an Answer property decides by its text, a
-                // string item counts if it is not blank, and any other item counts as content; an
+                // string item counts if it is neither blank nor an additional placeholder (a "-"
+                // item counts unless it is listed there), and any other item counts as content; an
                 // empty collection adds nothing. Strings are caught above and never reach here.
                 if (val is IEnumerable enumerable)
                 {
@@ -198,15 +295,14 @@
                         if (ansProp != null)
                         {
                             var ansVal = ansProp.GetValue(item)?.ToString() ?? "";
-                            var cleanAns = ansVal.Trim().ToLower();
-                            if (string.IsNullOrWhiteSpace(cleanAns) || cleanAns == "-" || cleanAns == "keine angabe")
+                            if (IsNoAnswer(ansVal))
                                 continue;
                             hasContent = true;
                             break;
                         }
                         else if (item is string itemStr)
                         {
-                            if (!string.IsNullOrWhiteSpace(itemStr))
+                            if (!string.IsNullOrWhiteSpace(itemStr) && !IsAdditionalPlaceholder(itemStr))
                             {
                                 hasContent = true;
                                 break;
@@ -233,8 +329,7 @@
                     var propVal = prop.GetValue(val);
                     if (propVal is string s)
                     {
-                        var clean = s.Trim().ToLower();
-                        if (string.IsNullOrWhiteSpace(clean) || clean == "-" || clean == "keine angabe")
+                        if (IsNoAnswer(s))
                             continue;
                         hasContent = true;
                         break;
